Text stored under many older code pages has no proper encoding name. The DOS pages such as 437, 850 and 866, plain ASCII 367, Thai 874, Traditional Chinese 950, and ISO 8859-13, 8859-15 and logical-order Hebrew (38598) all miss the lookup. Each gets a name made up from its number, which .NET often does not register: nothing registered ends in 950, for example.

Each of these pages should give its registered .NET encoding name, so legacy text in those languages can be converted. Names already returned for listed pages must stay the same, as must the fallback for pages that remain unlisted.

The lookup is a switch over code page numbers. A listed page returns a literal encoding name: 949 gives "EUC-KR" and 28599 gives "iso-8859-9". A page that is not listed drops out of the switch to the last return, which joins a fixed prefix to the decimal number. That last return is the root of the problem, because a number glued to a prefix is only sometimes a name the platform knows.

The clearest case is 950, Traditional Chinese. The constants go from 949 straight to 1200, and the switch has nothing between the Korean case and the Unicode one. So 950 gets a generated name ending in "950". The platform registers that page as "big5" and a few aliases, and none of them ends in those digits. Whatever the prefix says, the result cannot be a valid name for the page.

The same reasoning covers the ISO pages that come after 28599. The registered name for 28603 is "iso-8859-13", for 28605 "iso-8859-15", and for 38598 "iso-8859-8-i". No registered name for them ends in the code page number, so a generated name is bound to miss. The fault follows from how the name is built, and I do not need to know the prefix to be sure of it.

The DOS group is less uniform, which is an argument in itself. Page 720 is registered as "DOS-720", 708 as "ASMO-708", 874 as "windows-874" and 858 as "IBM00858". One prefix cannot produce all four. Some pages in the group may happen to work today through an alias, but that would be luck. I want each of them to have a stated name, whether or not the generated one happens to resolve.

This matters because the returned name is probably handed to Encoding.GetEncoding to turn stored bytes into text and back. That method throws an ArgumentException for a name it does not know. A file written on an old Thai, Taiwanese or DOS-era system would then fail on its first string, even though the platform has a decoder for it.

The fix I prefer is to extend what is already there: a named constant per page, then a case with a short comment and a literal name. That matches the surrounding style, keeps numbers out of the switch, and lets a reader compare the two halves. The DOS pages and Thai sit right after page 37, 950 sits after Korean, and the ISO pages follow 28599, so the constants stay in numeric order where they are added.

Changing the fallback would be the shorter route, but it is the wrong one. No single prefix fits names as different as "big5" and "IBM00858", and altering it would change what every other unlisted number returns. Asking the platform for an encoding by number would avoid names altogether, but the method's job is to return a name, and page 367 has no encoding under that number in .NET even though "US-ASCII" covers it.

Take 950 with the bytes A4 A4. Today the name is the prefix followed by 950, which no encoding answers to, so those bytes cannot be decoded through it. With the explicit case the name is "big5", and under that encoding the two bytes are the single character U+4E2D. Encoding that character again gives the same two bytes, so both directions work.

Take 28605 with the byte A4. At present this page also falls to the generated name. With the new case it returns "iso-8859-15", where A4 is the euro sign. The choice of name matters here: substituting ISO 8859-1 as a near match would turn the same byte into the generic currency sign, with no error to show that anything went wrong.

A similar trap separates 850 and 858. The two pages agree almost everywhere, but byte D5 is a dotless i in 850 and the euro sign in 858. I therefore give them separate constants and names, "ibm850" and "IBM00858". Cyrillic needs the same care, since 855 and 866 arrange their letters differently, and so does Arabic, where 708, 720 and 864 are three distinct layouts. Each keeps its own case and none is folded into a neighbour.

Page 367 is plain ASCII, so it returns "US-ASCII", the same literal that the case for page 37 returns just above it. Page 37 is labelled EBCDIC, so that existing answer looks questionable to me. Correcting it would change the text that callers get from a page already listed, though, which is a separate decision. I leave it alone.

The constants are new names with values that no existing case in the switch uses, so there is no duplicate label to stop the build. Existing constants and their returned literals stay as they are. What a caller can notice is limited to the returned string for the pages named in the task: it becomes the registered name instead of the generated one. If any code compares that string for one of these pages, it would have to follow, though I think that is unlikely.

I also want a short comment above the last return, because that line is why the gap is easy to overlook. It looks like a complete answer for any number, so a missing page never shows up as missing. The comment says that the name is made up from the number, that .NET does not always register such a name, and that a page needing support should get a case. The expression itself stays exactly as it is.

A test should check the returned name for every page added, and then pass each one to Encoding.GetEncoding to confirm that it resolves. On newer runtimes most of these pages need the code pages provider to be registered first. The Windows pages already listed have the same requirement, so the application probably does this already, but it still has to be checked. Beyond that, I would pin the A4 A4 round trip for 950, the euro sign for 28605 and 858, and unchanged names for 949 and 28599.

@@ -12,9 +12,30 @@
         
         #region CodePages
         public const int CodePageEbcdicLatin1 = 37;		// EBCDIC - Latin1/Open
+        public const int CodePageAscii = 367;	// ASCII
+        public const int CodePageDosUnitedStates = 437;	// United States (DOS)
+        public const int CodePageArabicAsmo = 708;	// Arabic (ASMO 708)
+        public const int CodePageDosArabic = 720;	// Arabic (DOS)
+        public const int CodePageDosGreek = 737;	// Greek (DOS)
+        public const int CodePageDosBaltic = 775;	// Baltic (DOS)
+        public const int CodePageDosWesternEuropean = 850;	// Western European (DOS)
+        public const int CodePageDosCentralEuropean = 852;	// Central European (DOS)
+        public const int CodePageDosCyrillic = 855;	// Cyrillic (DOS)
+        public const int CodePageDosTurkish = 857;	// Turkish (DOS)
+        public const int CodePageDosWesternEuropeanEuro = 858;	// Western European with euro sign (DOS)
+        public const int CodePageDosPortuguese = 860;	// Portuguese (DOS)
+        public const int CodePageDosIcelandic = 861;	// Icelandic (DOS)
+        public const int CodePageDosHebrew = 862;	// Hebrew (DOS)
+        public const int CodePageDosFrenchCanadian = 863;	// French Canadian (DOS)
+        public const int CodePageDosArabic864 = 864;	// Arabic (864)
+        public const int CodePageDosNordic = 865;	// Nordic (DOS)
+        public const int CodePageDosRussian = 866;	// Russian (DOS)
+        public const int CodePageDosModernGreek = 869;	// Modern Greek (DOS)
+        public const int CodePageThai = 874;	// Thai
         public const int CodePageShiftJis = 932;	// Japanese (Shift-JIS)
         public const int CodePageGb2312 = 936;	// Chinese Simplified (GB2312)
         public const int CodePageKorean = 949;	// Korean
+        public const int CodePageBig5 = 950;	// Chinese Traditional (Big5)
         public const int CodePageUnicode = 1200;	// Unicode
         public const int CodePageUnicodeBigEndian = 1201;	// Unicode (Big-Endian)
         public const int CodePageCentralEuropean = 1250;	// Central European
@@ -56,6 +77,9 @@
         public const int CodePageIso88597 = 28597;	// ISO 8859-7 Greek
         public const int CodePageIso88598 = 28598;	// ISO 8859-8 Hebrew
         public const int CodePageIso88599 = 28599;	// ISO 8859-9 Latin 5
+        public const int CodePageIso885913 = 28603;	// ISO 8859-13 Estonian
+        public const int CodePageIso885915 = 28605;	// ISO 8859-15 Latin 9
+        public const int CodePageIso88598Logical = 38598;	// ISO 8859-8 Hebrew (logical order)
         public const int CodePageIso2022Jp = 50220;	// ISO 2022 Japanese no halfwidth katakana(JIS)
         public const int CodePageIso2022JpHalfwidth = 50221;	// ISO 2022 Japanese with halfwidth katakana(JIS-Allow 1 byte Kana)
         public const int CodePageIso2022JpSoSi = 50222;	// ISO 2022 Japanese JIS X 0201-1989 (JIS-Allow 1 byte Kana-SO/SI)
@@ -113,6 +137,66 @@
                 case CodePageEbcdicLatin1:
                     // ASCII
                     return "US-ASCII";
+                case CodePageAscii:
+                    // ASCII
+                    return "US-ASCII";
+                case CodePageDosUnitedStates:
+                    // United States (DOS)
+                    return "IBM437";
+                case CodePageArabicAsmo:
+                    // Arabic (ASMO 708)
+                    return "ASMO-708";
+                case CodePageDosArabic:
+                    // Arabic (DOS)
+                    return "DOS-720";
+                case CodePageDosGreek:
+                    // Greek (DOS)
+                    return "ibm737";
+                case CodePageDosBaltic:
+                    // Baltic (DOS)
+                    return "ibm775";
+                case CodePageDosWesternEuropean:
+                    // Western European (DOS)
+                    return "ibm850";
+                case CodePageDosCentralEuropean:
+                    // Central European (DOS)
+                    return "ibm852";
+                case CodePageDosCyrillic:
+                    // Cyrillic (DOS)
+                    return "IBM855";
+                case CodePageDosTurkish:
+                    // Turkish (DOS)
+                    return "ibm857";
+                case CodePageDosWesternEuropeanEuro:
+                    // Western European with euro sign (DOS)
+                    return "IBM00858";
+                case CodePageDosPortuguese:
+                    // Portuguese (DOS)
+                    return "IBM860";
+                case CodePageDosIcelandic:
+                    // Icelandic (DOS)
+                    return "ibm861";
+                case CodePageDosHebrew:
+                    // Hebrew (DOS)
+                    return "DOS-862";
+                case CodePageDosFrenchCanadian:
+                    // French Canadian (DOS)
+                    return "IBM863";
+                case CodePageDosArabic864:
+                    // Arabic (864)
+                    return "IBM864";
+                case CodePageDosNordic:
+                    // Nordic (DOS)
+                    return "IBM865";
+                case CodePageDosRussian:
+                    // Russian (DOS)
+                    return "cp866";
+                case CodePageDosModernGreek:
+                    // Modern Greek (DOS)
+                    return "ibm869";
+                case CodePageThai:
+                    // Thai
+                    return "windows-874";
                 case CodePageShiftJis:
                     // Japanese
                     return "Shift-JIS";
@@ -122,6 +206,9 @@
                 case CodePageKorean:
                     // Korean
                     return "EUC-KR";
+                case CodePageBig5:
+                    // Chinese Traditional
+                    return "big5";
                 case CodePageUnicode:
                     // Unicode
                     return "UTF-16LE";
@@ -243,6 +330,15 @@
                 case CodePageIso88599:
                     // Latin 5 ISO
                     return "iso-8859-9";
+                case CodePageIso885913:
+                    // Estonian ISO
+                    return "iso-8859-13";
+                case CodePageIso885915:
+                    // Latin 9 ISO
+                    return "iso-8859-15";
+                case CodePageIso88598Logical:
+                    // Hebrew ISO (logical order)
+                    return "iso-8859-8-i";
                 case CodePageIso2022Jp:
                     // Japanese JIS
                     return "iso-2022-jp";
@@ -271,6 +367,8 @@
                     return "utf-8";
             }
             
+            // Code page not listed above: the name is made up from its number, which .NET
+            // does not always register. To support such a page, add a case for it.
             return hkocxb.eudxrw("", 63492) + codePage.ToString();
         }
         #endregion
